Each of the eight text fields in the Linux hard disk mapping spells out the same presence check, read and wrapping in full, with its source name written three times. One slip there would quietly misreport a disk. State that rule once, so a field only says what it is, with identical mapping results.

Each property of the LinuxHardDisk message carries its own copy of one rule: ask CheckFieldExists about a name, give null if it is absent, otherwise read the member, pass it through GetStringProperty and wrap the text in a NullableString. In every copy the camelCase name appears three times: in the check, as the dynamic member, and as the second argument to GetStringProperty. Because the record is dynamic, the compiler cannot notice if those three disagree. A line that checks "used" but reads entity.available compiles and maps the wrong figure.

I want the rule in one private method, ReadLinuxHardDiskText, which takes the record, the name and a small reader such as disk => disk.size. The reader has to be a delegate: passing entity.size directly would evaluate it before the presence check, and a record without that member would probably fail in the binder. Fetching the member from its name alone would remove the last repetition, but it needs knowledge of how the records are built, so I keep ordinary dynamic access. The name then appears twice per field, side by side.

C# does not accept a lambda as an argument to a dynamically bound call, so DynamicToLinuxHardDisk has to hold the record as object when it calls the new method. I change its parameter from dynamic to object, which is the same type at run time. The list mapping already passes elements of an IEnumerable<object>, so that call still compiles and gets a LinuxHardDisk. Inside the new method the record is dynamic again, so the TypesMapper calls bind on the runtime types as they do today. The remark about the conditional operator moves with the conditional.

Take a record holding only size = "50G". Today Size is a NullableString around whatever GetStringProperty returns, presumably "50G", and the other seven properties are null. Afterwards the same holds: the size reader runs once and the other seven never run. For an empty record all eight are null both ways. A test should pin down both records, plus one with eight distinct values, so that a crossed field such as used and available shows up at once.

@@ -16,24 +16,31 @@
 public static partial class AssetMapper
 {
     /// <summary>
-    /// The conditional operator evaluates only its chosen branch, so a member such as entity.size
-    /// is read only after CheckFieldExists has returned true for that name.
+    /// Wraps one text field of a disk record, or returns null when the record lacks it. The
+    /// conditional operator evaluates only its chosen branch, so the member is read only after
+    /// CheckFieldExists has returned true for that name.
     /// </summary>
-    private static LinuxHardDisk DynamicToLinuxHardDisk(dynamic entity)
+    private static NullableString ReadLinuxHardDiskText(dynamic entity, string fieldName, Func<dynamic, dynamic> read) =>
+        !TypesMapper.CheckFieldExists(entity, fieldName) ? null : new NullableString { Data = (string)TypesMapper.GetStringProperty(read(entity), fieldName) };
+
+    /// <summary>
+    /// Takes the record as object because a dynamically bound call cannot accept a lambda.
+    /// </summary>
+    private static LinuxHardDisk DynamicToLinuxHardDisk(object entity)
     {
         // An absent field yields a null property, while a present one always yields a
         // NullableString wrapper, whatever string GetStringProperty returns, so "missing" stays
         // distinct from "present".
         return new LinuxHardDisk
         {
-            LinuxHardDiskId = !TypesMapper.CheckFieldExists(entity, "linuxHardDiskId") ? null : new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.linuxHardDiskId, "linuxHardDiskId") },
-            FileSystem = !TypesMapper.CheckFieldExists(entity, "fileSystem") ? null : new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.fileSystem, "fileSystem") },
-            Size = !TypesMapper.CheckFieldExists(entity, "size") ? null : new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.size, "size") },
-            Used = !TypesMapper.CheckFieldExists(entity, "used") ? null : new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.used, "used") },
-            Available = !TypesMapper.CheckFieldExists(entity, "available") ? null : new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.available, "available") },
-            Percentage = !TypesMapper.CheckFieldExists(entity, "percentage") ? null : new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.percentage, "percentage") },
-            MountedOn = !TypesMapper.CheckFieldExists(entity, "mountedOn") ? null : new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.mountedOn, "mountedOn") },
-            LastChanged = !TypesMapper.CheckFieldExists(entity, "lastChanged") ? null : new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.lastChanged, "lastChanged") }
+            LinuxHardDiskId = ReadLinuxHardDiskText(entity, "linuxHardDiskId", disk => disk.linuxHardDiskId),
+            FileSystem = ReadLinuxHardDiskText(entity, "fileSystem", disk => disk.fileSystem),
+            Size = ReadLinuxHardDiskText(entity, "size", disk => disk.size),
+            Used = ReadLinuxHardDiskText(entity, "used", disk => disk.used),
+            Available = ReadLinuxHardDiskText(entity, "available", disk => disk.available),
+            Percentage = ReadLinuxHardDiskText(entity, "percentage", disk => disk.percentage),
+            MountedOn = ReadLinuxHardDiskText(entity, "mountedOn", disk => disk.mountedOn),
+            LastChanged = ReadLinuxHardDiskText(entity, "lastChanged", disk => disk.lastChanged)
         };
     }
 }
